The album tree control names a request parameter for each of its settings, but _ivexpandAll, _ivalbumsortby and _ivalbumsortdirection have no effect: ExpandAll, SortBy and SortDirection only come from view state. A page therefore cannot offer plain links that expand the tree or change its order, although the album id and level count already work that way.

Let these three parameters override the configured values. Accept true, false, 1 and 0 for expansion and the option names, in any letter case, for sorting. Missing or unrecognised values must leave the configured setting in force, and reading these settings without a current request must keep working.

The comment over the key constants says each key is both a query or form parameter name and a ViewState key, then limits the request override to NumberOfLevels, OpenAlbum, AlbumId and AlbumProperty. The other three settings have a key but no override. ExpandAll says so outright and returns the boxed bool from ViewState. SortBy and SortDirection test ViewState for null and never look at the request at all.

The cause is simply that these getters have one source where the others have two. It matters because the control supplies data and renders nothing, so a page author who wants a "show everything" link or a sort link has to write code that reads the query string and assigns the property before binding. For the album id, the same author only needs a link. I want the three remaining settings to behave like the rest from the page author's point of view.

The override belongs in the property getters. CreateSortFilters already asks SortBy and SortDirection for their values when it builds the IVAlbumFilterSort, so if the getters return the effective value, the sorting follows with no change to its logic. Reading the request in CreateSortFilters instead would leave the properties reporting one order while the albums arrive in another, and since that method is virtual, a subclass that overrides it would miss the request value altogether.

I do not want to write the requested value into ViewState. The setters stay the only writers there, so a visitor's choice lasts as long as the parameter is present, and the configured value returns when it is gone. The cost is that a value assigned in code loses to the parameter, which is the precedence the key comment already describes for the other settings. Code that reads a property and assigns it back would store the requested value, but that is the caller's own doing.

The main decision is what to do with a value that makes no sense. The numeric settings parse strictly, so text in them throws. Following that here would be a regression: today a URL carrying _ivexpandAll=maybe renders normally because nobody reads it, and after the change it would fail. So the three new overrides ignore what they cannot recognise and fall through to ViewState. I leave the strictness of the numeric settings alone, since changing it is a separate decision.

For the flag, bool.TryParse handles true and false in any letter case. Links are often written with 1 and 0, which TryParse rejects, so I accept those two explicitly. The result is a nullable bool, because the getter has to tell "the request says false" from "the request says nothing". A plain bool would make it impossible to collapse a tree whose markup sets ExpandAll to true.

For the sort settings I compare against the names from Enum.GetNames and parse only a name that matched. Calling Enum.Parse directly on the request text is shorter, but it accepts numbers outside the defined set and comma-separated combinations, and it throws on anything else. An undefined sort value would then reach IVAlbumFilterSort, which probably has no sensible branch for it. The name comparison rules out all of that in one step, and it is ordinal, so it does not depend on the server culture.

Comma-separated text is a realistic input and not just a curiosity. When a parameter occurs twice in the query string, the request collection joins the values, so _ivexpandAll=1 given twice arrives as "1,1". That is neither a known flag nor a known name, so the configured value applies. I prefer that to guessing which of the two the visitor meant.

There is also the case with no request at all. At present, ExpandAll, SortBy and SortDirection can be read when HttpContext.Current is null, for instance on a design surface or in a simple unit test, because they only touch ViewState. If the new lookup dereferenced the context blindly, those reads would start throwing. The shared lookup therefore returns null when there is no context, and the getters carry on as they do now. It uses the Request indexer with the same key constants, so the parameters are found in the ordinary way.

Take a control with ExpandAll set to false in markup and a request with _ivexpandAll=1. Under the present lines the getter returns false, because the parameter is never read. Under the new lines GetRequestBool returns true and so does the getter. With _ivexpandAll=maybe both versions return false, the new one because TryParse fails and the ViewState value is used.

For sorting, take a control whose SortBy is configured to something other than None and a request with _ivalbumsortby=none. Today SortBy returns the configured value and CreateSortFilters registers a sort handler. With the override, "none" matches the name None regardless of case, the getter returns IVAlbumSortBy.None, and the base method registers nothing. If SortBy was never set and the parameter is absent, the result is None in both versions. Likewise, an unset SortDirection still gives Descending.

The two sort parameters stay independent. A link may name only the field, in which case the direction comes from ViewState or the Descending default, or only the direction, which changes nothing while SortBy is None. The parameter names carry no control id, so two of these controls on one page both react to the same link. A prefix per control would solve that, but it would also part ways with how the existing parameters are named, so I state the sharing in the class remarks instead.

Some comments have to move with the behaviour. The key comment lists only four settings as having an override, the one in ExpandAll denies having any, and the one in CreateSortFilters speaks only of SortBy being left at None. I also want the class documentation to give the three parameters and their accepted values, because a page author writing links should not have to read the getters to find them. The names of the properties, their types and their setters all stay as they are.

Tests should pin each setting with the parameter absent, empty, valid and unrecognised, and check that a valid one wins over a differing configured value. For ExpandAll that means both directions, 0 over true as well as 1 over false. For the sort settings I would include mixed letter case, a bare number and a comma-joined pair, the last two expected to leave the configured value in force. One more test should read all three with HttpContext.Current set to null, and one should request None and confirm that no sort handler runs.

@@ -22,6 +22,13 @@
     /// <summary>
     /// Control providing the albums of an album tree.
     /// </summary>
+    /// <remarks>
+    /// A page can offer plain links that change how the tree is loaded and ordered:
+    /// _ivexpandAll takes true, false, 1 or 0, _ivalbumsortby takes the name of an IVAlbumSortBy
+    /// value and _ivalbumsortdirection the name of an IVSortDirection value. Letter case does not
+    /// matter. The parameters are not tied to a control id, so every IVAlbumTreeData on the page
+    /// reacts to them.
+    /// </remarks>
     [
     ToolboxData("<{0}:IVAlbumTreeData runat=server></{0}:IVAlbumTreeData>"),
     ParseChildren(ChildrenAsProperties = true)
@@ -30,9 +37,10 @@
     public class IVAlbumTreeData : Control, IEnumerable
     {
         /// <summary>
-        /// Each key is both a query or form parameter name and a ViewState key. For NumberOfLevels,
-        /// OpenAlbum, AlbumId and AlbumProperty, a non-empty request value wins over the view
-        /// state.
+        /// Each key is both a query or form parameter name and a ViewState key, and a non-empty
+        /// request value wins over the view state. NumberOfLevels, OpenAlbum and AlbumId parse the
+        /// value as a number and AlbumProperty takes it as it stands. ExpandAll, SortBy and
+        /// SortDirection ignore a value they do not recognise and use the view state instead.
         /// </summary>
         internal static readonly string ALBUM_ID = "_ivalbumid";
         internal static readonly string ALBUM_PROPERTY = "_ivalbumproperty"; // Used to load the current page and check for the property to look up the album id
@@ -74,11 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether all subtrees are loaded, not only those open. The request can
+        /// switch this both on and off.
+        /// </summary>
         public bool ExpandAll
         {
             get
             {
-                // Unlike the other settings, ExpandAll has no request override.
+                bool? requested = GetRequestBool(EXPAND_ALL);
+                if (requested.HasValue)
+                {
+                    return requested.Value;
+                }
                 return (bool)ViewState[EXPAND_ALL];
             }
             set
@@ -145,13 +161,19 @@
 
 
         /// <summary>
-        /// Gets or sets the SortBy
+        /// Gets or sets the SortBy. The name of a sort field in the request wins over the value
+        /// set here.
         /// </summary>
         [Bindable(true)]
         public IVAlbumSortBy SortBy
         {
             get
             {
+                IVAlbumSortBy? requested = GetRequestEnum<IVAlbumSortBy>(SORT_BY);
+                if (requested.HasValue)
+                {
+                    return requested.Value;
+                }
                 if (ViewState[SORT_BY] == null)
                 {
                     return IVAlbumSortBy.None;
@@ -165,13 +187,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the SortDirection
+        /// Gets or sets the SortDirection. The name of a direction in the request wins over the
+        /// value set here.
         /// </summary>
         [Bindable(true)]
         public IVSortDirection SortDirection
         {
             get
             {
+                IVSortDirection? requested = GetRequestEnum<IVSortDirection>(SORT_DIRECTION);
+                if (requested.HasValue)
+                {
+                    return requested.Value;
+                }
                 if (ViewState[SORT_DIRECTION] == null)
                 {
                     return IVSortDirection.Descending;
@@ -193,6 +221,71 @@
             get { return _rootAlbum; }
             set { _rootAlbum = value; }
         }
+        #endregion
+
+        #region Request overrides
+
+        /// <summary>
+        /// Looks up a request parameter. Returns null when it is missing or empty.
+        /// </summary>
+        private static string GetRequestValue(string key)
+        {
+            // There is no current request at design time, and the settings must be readable there.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+            string value = context.Request[key];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a flag from the request. Returns null when the parameter is missing or is not
+        /// one of true, false, 1 and 0.
+        /// </summary>
+        private static bool? GetRequestBool(string key)
+        {
+            string value = GetRequestValue(key);
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an enum value from the request by its name, in any letter case. Returns null when
+        /// the parameter is missing or names no member of the enum.
+        /// </summary>
+        private static T? GetRequestEnum<T>(string key) where T : struct
+        {
+            string value = GetRequestValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            // Enum.Parse alone would also accept undefined numbers and comma-separated names, so
+            // only an exact member name gets that far.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region Protected methods
@@ -334,8 +427,9 @@
         /// </summary>
         protected virtual void CreateSortFilters()
         {
-            // Virtual so subclasses can register other filters. With SortBy left at None, no sort
-            // handler is added.
+            // Virtual so subclasses can register other filters. SortBy and SortDirection already
+            // include any override from the request. When SortBy is None, whether left unset or
+            // requested, no sort handler is added.
             if (SortBy != IVAlbumSortBy.None)
             {
                 IVAlbumFilterSort f = new IVAlbumFilterSort(SortBy, SortDirection);
